On the group message list, the check box column answers one row per click. Ticking a run of neighbouring messages takes as many clicks as there are rows, which is slow and makes it easy to miss one. Holding Shift while clicking a check box should give every row between the previously clicked check box and this one, both included and in either direction, the state the clicked box changes to. Hidden rows and the blank new-entry row stay as they are. A plain click keeps toggling one row, and a range never starts from a row of an earlier listing.

OnCellClick handles clicks in column 0 when the row index is not -1. It reads EditedFormattedValue of the clicked cell and writes the opposite bool into that same cell. Nothing in the handler looks at the keyboard or remembers an earlier click, so each click affects exactly one row. That is the whole cause of the tedium: a Shift+click is treated just like a plain one, although in most lists it means extending from the last place touched.

Take a page where no box is ticked. The user clicks the box in row 2, then holds Shift and clicks the box in row 6. With the present lines the second click reads false in row 6 and writes true there, so rows 2 and 6 are ticked and rows 3, 4 and 5 are not. With the new lines the second click also works out true from row 6, but writes it to rows 2 through 6, so five rows are ticked after two clicks.

The state applied to the range has to come from somewhere, and I take it from the clicked box: whatever a plain click would turn it into, the range gets. This makes clearing work with the same gesture. If rows 2 to 6 are ticked, the last plain click was on row 6 and the user now Shift+clicks row 2, the handler reads true, computes false and clears all five. Toggling each row on its own would be the other reading, but over a mixed range it only swaps the gaps around, which is rarely what anyone wants.

The range needs a starting point, so the form has to remember the last check box clicked. I considered keeping a row index, which is the smallest thing to store, but an index goes stale silently: after the grid is refilled, index 2 still exists and points at a different message. I keep the DataGridViewRow itself instead. A row that has been removed from the grid no longer has its DataGridView property set to that grid, so one comparison tells me whether the starting point is still usable, and its Index gives the current position when it is.

SendGroupMessages also has to forget the starting point, because it begins a reload with the tool strip's current page values. The user should not be able to click on one page, move to another and have a Shift+click reach back to a row remembered from before. It already touches sendButton and statusLabel directly, so it is evidently meant to run on the UI thread, and clearing a field there raises no threading question.

Clearing there is not enough by itself, which is why I want the grid comparison as well. SendGroupMessages hands the work to BeginInvoke and returns, so the old rows probably stay on screen for a moment, and a click in that window would record one of them. Once the rows are replaced, the comparison rejects it and the Shift+click falls back to ticking the clicked row alone. The same fallback covers a Shift+click made before any other check box click, when the remembered row is null.

The range writer sorts its two indexes with Math.Min and Math.Max, so dragging the range upwards behaves like dragging it downwards, and both ends are included. Inside the loop I skip rows that are not visible, since changing a box the user cannot see would be a surprise, and the blank new-entry row, which stands for no message. A Shift+click on the starting row itself gives a range of one and toggles that row, the same as a plain click would.

Plain clicks must not change at all. The single-row path still writes the opposite of EditedFormattedValue into the clicked cell. The bool cast stays ahead of any write, so a cell holding something else still throws before a box changes, lands in the same catch and is logged with the same text. In that case the remembered row is not updated either, because that assignment comes last.

I make the clicked row the new starting point after every successful click, with or without Shift. That lets someone continue from where they stopped: after covering rows 2 to 6, a Shift+click on row 9 takes rows 6 to 9. Keeping the first row fixed would also be defensible, but it rewrites rows already dealt with. The main window creates this form with no constructor arguments and recognises it by type, and neither is affected.

A test should pin down the downward range from 2 to 6, the upward one that clears, and a hidden row in the middle keeping its value. It should also check that a Shift+click straight after SendGroupMessages changes only the clicked row, and that a plain click after a range still changes one. The comment at the top of the file describes what the form does with the grid, so it should mention the check box behaviour too.

@@ -4,8 +4,10 @@
  * to the server handler and turns the returned rows into a GroupMsgsData table. SendGroupMessages
  * starts the background work with the tool strip's page values; form activation and page changes
  * both call it. When the binding source's current row changes, OnCurrentChanged rebuilds a
- * GroupMsgItem from that row and shows or hides the detail view to match. Every handler catches
- * its own exceptions and logs them instead of letting them reach the UI thread.
+ * GroupMsgItem from that row and shows or hides the detail view to match. A click in the check box
+ * column toggles one message, and a Shift+click gives the new state to every row from the check box
+ * clicked before. Every handler catches its own exceptions and logs them instead of letting them
+ * reach the UI thread.
  */
 using System;
 using System.Data;
@@ -26,6 +28,12 @@
 {
     public partial class frmGoupSend : Form
     {
+        /// <summary>
+        /// The row whose check box was clicked last, where a Shift+click range starts. It is null
+        /// until the first such click and again when a reload begins.
+        /// </summary>
+        private DataGridViewRow checkAnchorRow;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private GroupMsgsData FetchGroupMessages(int PageIndex, int pageSize, ref int pageTotal, string ID, Int64 pid, Int64 SendTime)
         {
@@ -128,6 +136,8 @@
                     state.wq = this;
                     this.sendButton.Enabled = false;
                     this.statusLabel.Text = GetSharedHelper();
+                    // A check box range must not start from a row of the listing being replaced.
+                    this.checkAnchorRow = null;
                     // The request uses the current page index and page size, an empty string and
                     // two zeros.
                     state.parms = new object[] { this.toolStrip.CurrentPageIndex, this.toolStrip.PageSize, "", 0, 0 };
@@ -212,6 +222,25 @@
             // cell value is bad.
             e.Cancel = true;
         }
+        /// <summary>
+        /// Gives the check boxes of all rows between the two indexes, both included, the same state.
+        /// The indexes can come in either order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckRowRange(int fromIndex, int toIndex, bool isChecked)
+        {
+            int first = Math.Min(fromIndex, toIndex);
+            int last = Math.Max(fromIndex, toIndex);
+            for (int i = first; i <= last; i++)
+            {
+                DataGridViewRow row = messageGrid.Rows[i];
+                // The user cannot see a hidden row change, and the new-entry row holds no message.
+                if (row.Visible && !row.IsNewRow)
+                {
+                    row.Cells[0].Value = isChecked;
+                }
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnCurrentChanged(object sender, EventArgs e)
         {
@@ -287,14 +316,21 @@
                             // EditedFormattedValue includes an edit that has not been committed,
                             // so the toggle is based on what the user sees. If the cell value is
                             // not a bool, the cast throws and the error is logged.
-                            if (!(bool)messageGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue)
-                            {
-                                messageGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = true;
+                            DataGridViewRow row = messageGrid.Rows[e.RowIndex];
+                            bool isChecked = !(bool)row.Cells[e.ColumnIndex].EditedFormattedValue;
+                            bool extend = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                            // A row that has left the grid since it was clicked no longer points to
+                            // it, so the click then counts as a plain one.
+                            if (extend && this.checkAnchorRow != null
+                                && this.checkAnchorRow.DataGridView == messageGrid)
+                            {
+                                CheckRowRange(this.checkAnchorRow.Index, e.RowIndex, isChecked);
                             }
                             else
                             {
-                                messageGrid.Rows[e.RowIndex].Cells[0].Value = false;
-                            }
+                                row.Cells[e.ColumnIndex].Value = isChecked;
+                            }
+                            this.checkAnchorRow = row;
                         }
                     }
                     catch (Exception ex)
